The two query paths for V_PaymentYFJGF each assemble their own display column list and filter condition, and the view name is typed separately in the constructor and in both paths. Anyone who changes how columns or conditions are put together has to do it twice, and a missed copy would make the paged and unpaged results disagree. Keep one definition of the column list, one of the condition and one of the view name, used by both paths. The SQL text, the arguments of the paged call, the sorting and the row count must stay exactly as they are.

The unpaged Query that takes a connection does three jobs in one body. It turns the registered display columns into a select list, turns the registered row conditions plus OtherWhere into a where clause, and sends the text to Run. The paged Query needs the same two pieces of text, only without the keywords, because its Run takes the view name, condition and field list as separate arguments. Today it declares its own builders and reads ShowKeys and WhereKeys for itself.

The cause of the duplication is that the keywords are mixed into the assembly. The unpaged body appends "select " before its column loop and " where " before its condition loop, so nothing in it can be handed to the paged call as it stands. Once the keywords are set aside, what remains is a plain field list and a plain condition, and both calls can work from those.

The view name has the same problem on a smaller scale. The constructor assigns the literal to _viewname, the unpaged body spells it in both branches of the select text, and the paged call passes it once more. The comment beside the assignment even warns that the copies must change together. A single definition makes that warning unnecessary, so the comment has to go along with the copies.

I want two private methods, BuildShowFields and BuildCondition, that return bare text. The paged overload passes their results straight to Run. The unpaged overload wraps the field list in "select " and the from part, and puts " where " in front of the condition when there is one. Each keyword then lives only in the path that needs it, and the assembly lives in one place.

The bare form is the right one to share, rather than the form with keywords. If the shared code returned " where ..." the paged path would have to cut the keyword off again. A flag parameter saying whether to include it would bring the two variants back inside one method. Adding a prefix is simpler than stripping one, and it needs only a test for an empty string.

The paged code already works in the bare form, so I let its loops stay where they are and become the bodies of the two methods. The paged overload then ends right after it has settled the sort direction, with its Run call moved up to that point. This keeps the condition and column logic physically unchanged. I take those loops to match the unpaged ones apart from the keywords, and that deserves a careful side by side read before the unpaged copy goes.

For the display list, take ProduceNo shown as 单号 and PayRest shown as 可付. The present unpaged lines build "select ProduceNo as 单号,PayRest as 可付 from V_PaymentYFJGF with (nolock) ". Under the new lines BuildShowFields gives "ProduceNo as 单号,PayRest as 可付", and the caller adds the same words around it, including the trailing space. With no display columns the method gives "*", and the wrapped text is "select * from V_PaymentYFJGF with (nolock) ", exactly what the separate else branch writes now.

For the condition, take CustId = 3 and LjPay > 0 with OtherWhere set to "PayRest > 0". Today the unpaged builder trims the last four characters, which leaves a space after the 0, and then appends " and " with the extra condition. The result is " where CustId = 3 and LjPay > 0  and PayRest > 0", with two spaces before the second and. The shared method yields the same string without the leading keyword, and the caller restores it. The double space is harmless, and I leave it alone so that the text is identical.

The remaining cases are the ones where a part is absent. With only OtherWhere set, the present unpaged code writes " where " followed by it, and the new code does the same, since the shared condition is then just OtherWhere. With neither, the condition is an empty string, the test fails and no keyword is written. An OtherWhere made only of spaces is still ignored, because the Trim comparison belongs to the code that becomes BuildCondition.

For the view name I prefer a private constant over reading _viewname in the queries. The field is assigned in the constructor, so it is open to reassignment afterwards, whereas the queries currently use a fixed literal. A constant keeps that behaviour precisely, and the constructor simply assigns it to _viewname. Whatever reads the field elsewhere, probably the base class, still receives the same value.

Several comments need attention because they would become false or misplaced. The note on "*" explains the missing select keyword by the paged Run, but the text now serves both paths. The note on adding OtherWhere bare speaks of the paged path only. Both should say that the caller supplies the keyword. The worked example about the trailing and is useful, so I carry its substance over to the description of BuildCondition.

The public surface does not move. CPay calls both the sort-and-connection overload and the paged overloads on a CQueryPara_180208, and those signatures, their return values and the out parameter stay as they are. The new methods are private, so nothing outside can start to depend on them. The paged Run still receives its arguments in the same order, with o_allrecord_cnt passed by ref.

I leave the sort handling out of this. The unpaged path appends v_sort after one space and expects it to carry its own order by, while the paged path hands v_sort to Run as a separate argument. That difference comes from the two forms of Run and is not repetition, so folding it in would change what one set of callers has to pass.

A test should pin the text given to Run rather than the rows, since the text is what must not drift. The useful cases are no columns and no conditions, two columns, two conditions, OtherWhere alone, and conditions together with OtherWhere, each through both overloads. For every case the unpaged condition should equal the paged one with " where " in front, or both should be empty. Comparing whole strings, spaces included, also covers the trimming of the last comma and the last and.

@@ -154,6 +154,10 @@
 			}
 		}
 		/// <summary>
+		/// 查询的视图名称
+		/// </summary>
+		private const string QUERY_VIEW = "V_PaymentYFJGF";
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		private CQueryPara_180208()
@@ -162,9 +166,7 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// This view name is repeated as a literal in the Query methods, so both must change
-			// together.
-			_viewname = "V_PaymentYFJGF";
+			_viewname = QUERY_VIEW;
 		   	// For each column, the name is appended to _arraylist in ordinal order, and the label
 		   	// and CTableColumn go into _column_list and _list under the same key. A repeated key
 		   	// makes Hashtable.Add throw.
@@ -280,65 +282,19 @@
 		/// <returns>数据集</returns>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-			StringBuilder v_v_query_command=new StringBuilder();
-			StringBuilder v_v_query_where=new StringBuilder();
-			string[] showkeys=ParaDescription.ShowKeys;
-			string[] wherekeys=ParaDescription.WhereKeys;
 			//输出显示列列表
-			if(showkeys.Length>0)
-			{
-				// For example, show keys ProduceNo as 单号 and PayRest as 可付 produce "select
-				// ProduceNo as 单号,PayRest as 可付 from V_PaymentYFJGF with (nolock) " after the last
-				// comma is removed.
-				v_v_query_command.Append("select ");
-				for(int i=0;i<showkeys.Length;i=i + 1)
-				{
-		   			CQueryShowPara v_showpara=ParaDescription.GetShowPara(showkeys[i]);
-					v_v_query_command.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
-				}
-				//去掉多余的","
-				v_v_query_command.Remove(v_v_query_command.Length-1,1);
-				v_v_query_command.Append(" from V_PaymentYFJGF with (nolock) ");
-
-			}
-			else
-			{
-				v_v_query_command.Append("select * from V_PaymentYFJGF with (nolock) ");
-			}
+			string v_v_query_field=BuildShowFields();
 			//输出查询条件
-			if(wherekeys.Length>0)
-			{
-				v_v_query_where.Append(" where ");
-		   		for(int i=0;i<wherekeys.Length;i=i + 1)
-				{
-		   			CQueryWherePara v_wherepara=ParaDescription.GetWherePara(wherekeys[i]);
-					// Two conditions, CustId = 3 and LjPay > 0, give " where CustId = 3 and LjPay
-					// > 0 and ", which is trimmed to " where CustId = 3 and LjPay > 0 " by
-					// removing the final "and ".
-					v_v_query_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				//去掉多余的"and"
-				v_v_query_where.Remove(v_v_query_where.Length-4,4);
-			}
-
-			//条件
-			if(OtherWhere.Trim()!="")
-			{
-				//查询条件
-				if(v_v_query_where.Length>0)
-				{
-					v_v_query_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// When no condition was registered, OtherWhere alone forms the where clause.
-					v_v_query_where.Append(" where "+OtherWhere);
-				}
+			string v_v_query_where=BuildCondition();
+			if(v_v_query_where!="")
+			{
+				// BuildCondition returns no where keyword, so the select text adds it here.
+				v_v_query_where=" where "+v_v_query_where;
 			}
 
 			// v_sort is added after one space with nothing in front, so it must contain its own
 			// order by keyword when ordering is wanted.
-			DataTable v_v_query=CSqlServerDataQueryAcess.Instance().Run(v_v_query_command.ToString()+v_v_query_where.ToString()+" "+v_sort,v_connection);
+			DataTable v_v_query=CSqlServerDataQueryAcess.Instance().Run("select "+v_v_query_field+" from "+QUERY_VIEW+" with (nolock) "+v_v_query_where+" "+v_sort,v_connection);
 			return v_v_query;
 		}
 		/// <summary>
@@ -389,29 +345,52 @@
 					v_sort=v_sort+" asc";
 				}
 			}
+			string v_v_query_field=BuildShowFields();
+			string v_v_query_where=BuildCondition();
+			// Run receives the view name, condition, fields, sort, page size and page index, and
+			// writes the total row count into o_allrecord_cnt.
+			DataTable v_v_query=CSqlServerDataQueryAcess.Instance().Run(QUERY_VIEW,v_v_query_where,v_v_query_field,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_v_query;
+		}
+		/// <summary>
+		/// 生成显示列列表,不含select关键字
+		/// </summary>
+		/// <returns>显示列列表</returns>
+		private string BuildShowFields()
+		{
 			StringBuilder v_v_query_field=new StringBuilder();
-			StringBuilder v_v_query_where=new StringBuilder();
 			//显示键定义数组
 			string[] showkeys=this.ParaDescription.ShowKeys;
+			//输出显示列列表
+			if(showkeys.Length>0)
+			{
+		   		for(int i=0;i<showkeys.Length;i=i + 1)
+				{
+		   			CQueryShowPara v_showpara=this.ParaDescription.GetShowPara(showkeys[i]);
+					v_v_query_field.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
+				}
+				//去掉多余的","
+				v_v_query_field.Remove(v_v_query_field.Length-1,1);
+			}
+			else
+			{
+				// With no display columns, the field list is "*"; a caller that sends complete
+				// select text adds the select keyword itself.
+				v_v_query_field.Append("*");
+			}
+			return v_v_query_field.ToString();
+		}
+		/// <summary>
+		/// 生成查询条件,不含where关键字,没有条件时返回空字符串
+		/// </summary>
+		/// <returns>查询条件</returns>
+		private string BuildCondition()
+		{
+			// Two conditions, CustId = 3 and LjPay > 0, give "CustId = 3 and LjPay > 0 " once the
+			// final "and " is removed.
+			StringBuilder v_v_query_where=new StringBuilder();
 			//查询条件键定义数组
 			string[] wherekeys=this.ParaDescription.WhereKeys;
-			//输出显示列列表
-			if(showkeys.Length>0)
-			{
-		   		for(int i=0;i<showkeys.Length;i=i + 1)
-				{
-		   			CQueryShowPara v_showpara=this.ParaDescription.GetShowPara(showkeys[i]);
-					v_v_query_field.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
-				}
-				//去掉多余的","
-				v_v_query_field.Remove(v_v_query_field.Length-1,1);
-			}
-			else
-			{
-				// With no display columns, the field list is "*" without a select keyword, since
-				// Run receives the fields separately.
-				v_v_query_field.Append("*");
-			}
 			//输出查询条件
 			if(wherekeys.Length>0)
 			{
@@ -434,15 +413,12 @@
 				}
 				else
 				{
-					// In the paged path the condition text carries no where keyword, so OtherWhere
-					// is added bare when it is the only condition.
+					// The caller supplies any where keyword, so OtherWhere is added bare when it
+					// is the only condition.
 					v_v_query_where.Append(OtherWhere);
 				}
 			}
-			// Run receives the view name, condition, fields, sort, page size and page index, and
-			// writes the total row count into o_allrecord_cnt.
-			DataTable v_v_query=CSqlServerDataQueryAcess.Instance().Run("V_PaymentYFJGF",v_v_query_where.ToString(),v_v_query_field.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return v_v_query;
+			return v_v_query_where.ToString();
 		}	
 	}
 }
